The photo row on the plant card counts only photographs whose files exist, so a recorded photo that has been moved or deleted looks the same as one never chosen. The row should say how many recorded photos are missing and which files they were, so the user can restore them.

PhotoStrip walks slots 0 to 3 and raises count only when _photos has a non-empty path and File.Exists agrees. Three situations end up in the same silent branch: no entry, an empty entry, and a path whose file has gone. The first two are normal for a plant that is still being filled in. The third means something is broken, and the card already has the path that would explain it, but drops it. With paths in slots 0, 1 and 3 and the file behind slot 3 deleted, count is 2, exactly what a plant with only two photographs gives, and the row's words come from that 2 and DrawsHere alone.

I keep count as it is, because PlantCardLaw.PhotosRow takes it and its wording should go on meaning photographs really on disk. Beside it I collect the recorded paths that fail File.Exists. An unset or empty slot is skipped before that check, so it never counts as missing. In the example above count stays 2 and the list holds one path, so the row gains "1 missing" and a tooltip that gives that path. With all three files present the list is empty, and the row gets neither the mark nor a tooltip.

Appending the words to the label would be shorter, but that TextBlock trims with an ellipsis, so on a narrow card the warning would be the first thing to go. Changing PhotosRow would reach into wording that other code may rely on. I therefore dock a small amber text to the right, after the chevron and before the label, so the label still fills what is left. The comment that calls the label the next child added has to change with it. The paths go in the tooltip, one to a line, since they are too long for a row 30 units high. The click still goes to EditAt with the "photos" key, which is probably where the user picks a replacement.

One thing to check is that _photos holds only paths somebody has chosen; if it is ever filled with expected locations, the mark would show too often. A test should pin down three cases: an empty slot gives no mark, a path to an absent file gives "1 missing" with count unchanged, and four absent files give "4 missing" with all four paths in the tooltip. PhotoStrip keeps its signature, so the card's build takes its result as before.

@@ -143,20 +143,31 @@
         private UIElement PhotoStrip()
         {
             // Slots 0 to 3 are counted only when a path is recorded and its file exists now. A
-            // recorded path whose file has gone is not counted.
+            // recorded path whose file has gone is kept in gone instead; an empty slot is neither.
             int count = 0;
+            var gone = new List<string>();
             for (int i = 0; i < 4; i++)
             {
                 string path;
-                if (_photos.TryGetValue(i, out path) && !string.IsNullOrEmpty(path) && File.Exists(path)) count++;
+                if (!_photos.TryGetValue(i, out path) || string.IsNullOrEmpty(path)) continue;
+                if (File.Exists(path)) count++;
+                else gone.Add(path);
             }
             // The transparent background makes the whole row take mouse input, not just its text.
             var row = new DockPanel { LastChildFill = true, Background = Brushes.Transparent, Cursor = Cursors.Hand };
-            // The chevron docks to the right. Because LastChildFill is true, the label added next
+            // The chevron docks to the right. Because LastChildFill is true, the label added last
             // takes the remaining width and trims with an ellipsis.
             var go = new TextBlock { Text = "›", FontSize = 17, Foreground = B("HnInk3"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, -3, 2, 0) };
             DockPanel.SetDock(go, Dock.Right);
             row.Children.Add(go);
+            if (gone.Count > 0)
+            {
+                // The mark docks beside the chevron, so a long label is trimmed before it is.
+                var lost = new TextBlock { Text = gone.Count + " missing", FontSize = 11, Foreground = B("HnAmber"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) };
+                DockPanel.SetDock(lost, Dock.Right);
+                row.Children.Add(lost);
+                row.ToolTip = "Not found on disk:\n" + string.Join("\n", gone);
+            }
             row.Children.Add(new TextBlock { Text = Core.PlantCardLaw.PhotosRow(count, DrawsHere), FontSize = 12, Foreground = B("HnInk2"), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
             AutomationProperties.SetName(row, "Photos");
             // Marking the event handled keeps the click from reaching enclosing elements before it
